The gameplay tests cover only the happy path of each system. Movement is checked for a single input direction, so a broken camera mapping for backward or sideways input would pass. Nothing checks that the cube stops once keys are released, or stays put when no keys are held. Nothing checks that the sleeper stays asleep while the player keeps away. Targeting is never tried while the player moves, and an attack with nothing in range is never tried. Please add cases for these behaviours without loosening any existing assertion.

Each fact in this test class drives the scene through text commands ("keys", "move", "wait", "target", "attack") and then checks positions, animator state and targeting. The commands and components are good, but most tests check a single trajectory. `MoveInputFollowsTheCamera` sends only "move 0 1" and expects the player at (5, 0) facing (1, 0). Any mapping that gets forward right but swaps or mirrors the other axes would still pass. That is the largest gap, so I want that test to cover all four cardinal inputs.

I can work out the other three expectations from what the file already asserts. In the sleeper test, "move -1 0" held for 90 + 20 frames puts the chase destination at (0, 11). "move 1 0" for another 150 frames brings it to (0, -4). So the player moves 0.1 units per frame, left input maps to +z and right input maps to -z. Forward input maps to +x, from the movement test's (5, 0) after 50 frames. Backward input should then give (-5, 0). Under the present lines only the (0, 1) row is checked. Under the new lines, input (1, 0) must end at (0, -5) with forward (0, -1), and input (-1, 0) at (0, 5) with forward (0, 1). One assumption: the turn to a new heading probably finishes within 50 frames, as it clearly does for forward. The 180° case is the one most likely to show a rotation bug, which is a reason to test it.

I turn the fact into an xUnit theory with inline data rather than writing four copies. The body stays the same, and the original (0, 1) case stays as one row, so no check is lost. The parameters are ints, so they format cleanly into the "move" command string regardless of culture and convert to float when passed to `Near`. The expected position is five times the expected forward vector, so each row needs only the input and the facing.

For the cube, `HeldKeysMoveTheCube` releases the keys and then waits only 5 frames before checking (5, 4). If the cube kept drifting slowly after release, those 5 frames would not show it. I add another 50 frames and check the same position again. This sharpens the existing check without changing it. I also add a case with no keys at all, where the cube must stay at its starting x and z. I record the start position rather than hard-coding it, because nothing in the file states where the cube begins. `Near` already assumes y = 0 for the cube, since the existing check passes through it.

The sleeper test shows the enemy waking and following the player, but says nothing about the opposite. I add a case where the player waits 200 frames at the origin, and then walks 10 units toward -z. `agent.hasPath` must stay false throughout. The existing test shows the enemy still has no path at z = 9 and wakes by z = 11, so sight probably lies toward +z and the -z walk should stay outside it. That should be confirmed when the case first runs. I also extend the existing test: after the player stops at z = -4, the destination must still be (0, -4) fifty frames later, so "keeps chasing" really means the enemy keeps the last target.

For targeting, every existing step toggles the lock while the player stands still, except the final walk out of range. I add a case that locks onto "Near", moves forward for 10 frames (about one unit), and checks the state is still "TargetingBlendTree" on "Near". Toggling off afterwards must return to "FreeLookBlendTree" with a null target. This shows that movement alone does not drop a lock on a target still in range.

For attacks, the existing test always has targets placed within reach. I add a case that walks 15 units back with "move 0 -1" and 150 frames, the same walk after which the targeting test sees zero targets. The player then stops and attacks. The state must be "Attack" right away and `Handler.Targets` must be empty. After 60 frames the state must be back to "FreeLookBlendTree", and "Near", "Mid" and "Far" must all still exist. Sixty frames is more than the 45 the existing attack needs to finish, plus the 10 it takes for a killed target to disappear. An attack that hit something out of range would show up here.

All new code uses only what the file already uses: the `Run` helper, `Find`, `Near`, the `State` and `Handler` properties, `NavMeshAgent.hasPath` and `destination`, and xUnit attributes. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed. Every existing assertion stays as it is. The only change to existing tests is the move to a theory, which keeps the original case as its first row, plus the extra checks at the end of two tests.

Some expectations rest on behaviour I infer rather than read, so they are probably the weakest pins. These are the enemy's sight lying toward +z, rotation finishing within 50 frames for a reversal, and the agent keeping its destination once the player stops. If one fails on first run, the failure itself will tell whether the game or my inference is wrong, and either answer is worth having in the suite.

@@ -20,6 +20,16 @@
     {
         Run("keys W", "wait 50", "keys", "wait 5");
         Near(5, 4, scene.cube.transform.position);
+        Run("wait 50");
+        Near(5, 4, scene.cube.transform.position);
+    }
+
+    [Fact]
+    public void CubeStaysStillWithoutKeys()
+    {
+        var start = scene.cube.transform.position;
+        Run("keys", "wait 50");
+        Near(start.x, start.z, scene.cube.transform.position);
     }
 
     [Fact]
@@ -32,20 +42,36 @@
         Near(0, 11, agent.destination);
         Run("move 1 0", "wait 150");
         Near(0, -4, agent.destination);
+        Run("move 0 0", "wait 50");
+        Near(0, -4, agent.destination);
     }
 
     [Fact]
-    public void MoveInputFollowsTheCamera()
+    public void SleeperStaysAsleepWhileThePlayerKeepsAway()
+    {
+        var agent = scene.enemy.GetComponent<NavMeshAgent>();
+        Run("wait 200");
+        Assert.False(agent.hasPath);
+        Run("move 1 0", "wait 100");
+        Assert.False(agent.hasPath);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 1, 0)]
+    [InlineData(0, -1, -1, 0)]
+    [InlineData(-1, 0, 0, 1)]
+    [InlineData(1, 0, 0, -1)]
+    public void MoveInputFollowsTheCamera(int inputX, int inputZ, int forwardX, int forwardZ)
     {
         var player = scene.player.transform;
         var animator = scene.player.GetComponent<Animator>();
-        Run("move 0 1", "wait 50");
-        Near(5, 0, player.position);
-        Near(1, 0, player.forward);
+        Run($"move {inputX} {inputZ}", "wait 50");
+        Near(5 * forwardX, 5 * forwardZ, player.position);
+        Near(forwardX, forwardZ, player.forward);
         Assert.True(animator.GetFloat("FreeLookSpeed") > 0.99f);
         Run("move 0 0", "wait 50");
-        Near(5, 0, player.position);
-        Near(1, 0, player.forward);
+        Near(5 * forwardX, 5 * forwardZ, player.position);
+        Near(forwardX, forwardZ, player.forward);
         Assert.True(animator.GetFloat("FreeLookSpeed") < 0.01f);
     }
 
@@ -72,6 +98,15 @@
     }
 
     [Fact]
+    public void TargetLockSurvivesMovingWithinRange()
+    {
+        Run("target", "move 0 1", "wait 10");
+        Assert.Equal(("TargetingBlendTree", "Near"), (State, Handler.CurrentTarget.gameObject.name));
+        Run("move 0 0", "target");
+        Assert.Equal(("FreeLookBlendTree", null), (State, Handler.CurrentTarget));
+    }
+
+    [Fact]
     public void AttackKillsOnlyTheTargetNearestTheWeapon()
     {
         GameObject near = Find("Near"), mid = Find("Mid"), far = Find("Far");
@@ -93,4 +128,15 @@
         Run("wait 1", "attack", "wait 30", "attack");
         Assert.Empty(Handler.Targets);
     }
+
+    [Fact]
+    public void AttackOutOfRangeKillsNothing()
+    {
+        GameObject near = Find("Near"), mid = Find("Mid"), far = Find("Far");
+        Run("move 0 -1", "wait 150", "move 0 0", "attack");
+        Assert.Equal("Attack", State);
+        Assert.Empty(Handler.Targets);
+        Run("wait 60");
+        Assert.True(State == "FreeLookBlendTree" && near != null && mid != null && far != null);
+    }
 }
